The confirmation dialog does not reliably show the question it asks. A message longer than the fixed box is cut off with no sign that more follows, and a message whose lines are separated by a plain line feed runs together. The dialog also opens with the focus in the message, which appears highlighted, although No is meant to be ready. People should see the whole question before answering: short messages keep today's dialog size, longer ones get more room, very long ones can be scrolled, and No has the focus on opening.

The constructor does two things with the message: it assigns it straight to txtMessage.Text and then calls cmdNo.Focus(). Neither quite achieves what it is there for. The box is read-only and multiline at a fixed size, and nothing compares the text with the room available. Once the wrapped text is taller than the box, the last lines sit below the edge and no scroll bar hints at them. In a confirmation that is the worst part to lose, because the consequence is usually stated at the end.

The second weakness is the line break. The Windows edit control behind a multiline TextBox starts a new line at a carriage return plus line feed, not at a line feed alone. The constructor passes the string through untouched, so a caller's "\n" does not separate anything. Messages built in code or taken from resources probably contain such breaks now and then, so I prefer to settle this once in the dialog rather than expect every caller to know it.

The third is the Focus call. Control.Focus only works on a control that can take focus, which requires a created handle and a visible form. Inside the constructor neither exists, so the call does nothing. When the dialog appears, focus goes to the first control in tab order, which is txtMessage, and a TextBox that receives focus that way selects its whole text. The user therefore meets the question as a highlighted block, and No is not ready. Assigning ActiveControl is the form of the request that survives until the form is shown, so I use that for cmdNo.

For the height I measure the text instead of counting characters or line breaks, because wrapping depends on the font and the box width. TextRenderer.MeasureText with the TextBoxControl and WordBreak flags follows the edit control's wrapping closely. NoPrefix matters too: without it an ampersand in a table name would be treated as a mnemonic marker and left out of the measurement. The border is taken from the difference between Height and ClientSize.Height, plus a margin of 2 pixels so that rounding does not hide the last line.

The simplest alternative is a permanent vertical scroll bar. It would make everything reachable, but every short question would carry a useless bar, and a longer one would still open with its end hidden. Growing first and scrolling only past a limit suits a dialog that is meant to be read at a glance. I put the limit at 300 pixels, which keeps the window modest even on a small screen. The bar narrows the text area slightly and may cause more wrapping, but by then the box scrolls anyway.

To make room I enlarge the form's client height and let anchoring do the rest. The box gains a Bottom anchor next to Top and Left, so it stretches by the same amount, and both buttons are anchored to Bottom and Right, so they move down together. The alternative is to set three positions by hand in the constructor, which repeats the designer layout in code and goes wrong as soon as someone moves a button. The width never changes, so horizontal positions are unaffected.

Take a font with a line height of 13 and a border of 2 pixels on each side. A message that wraps to ten lines needs 130 + 4 + 2 = 136 pixels. At present the box stays at 72 and roughly half the text is out of sight. With the new code the difference is 64, so the box becomes 136 high and the buttons move from 88 to 152. A message of five lines needs 71, which is below 72, so the dialog keeps its size. Forty lines would need 526; the box stops at 300 and gets the scroll bar.

For the line breaks, take "Delete table?\nThis cannot be undone.". Today that string reaches the box unchanged and both sentences share a line. I first reduce "\r\n" to "\n" and then expand every "\n" to "\r\n", so this message becomes two lines, while one that already uses "\r\n" comes out exactly as it went in. A null message is accepted by the Text property today, so the conversion is skipped for null and the assignment still happens.

Sizing belongs in the constructor rather than in a load handler. The dialog is probably centred on its parent when it loads, and it should be centred at its final height. Any font scaling applied at load then works on a layout that is already consistent. One visible consequence of the focus change is that Enter or Space pressed right after opening now activates No and returns Cancel, which is the safe answer and evidently what the old call wanted.

A test can construct the form without showing it. It should pin down that a short message leaves the height of txtMessage alone, that a medium one enlarges the box and lowers both buttons by the same amount without a scroll bar, and that a very long one stops at 300 with ScrollBars.Vertical. It should also check that a bare line feed arrives as "\r\n", that an existing "\r\n" is not doubled, that null still works, and that ActiveControl is cmdNo. Exact heights depend on the font, so comparisons are safer than fixed pixel values.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation dialog that shows the caller's message in a read-only multiline box and takes
- * its title from the STR_CONFIRM resource string. The No button is a designer DialogResult.Cancel
- * button, so callers get Yes or Cancel.
+ * its title from the STR_CONFIRM resource string. The dialog grows with the message up to a limit,
+ * after which the box scrolls. The No button has the focus on opening and is a designer
+ * DialogResult.Cancel button, so callers get Yes or Cancel.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
 		private System.Windows.Forms.TextBox txtMessage;
 		private MyResourceManager res;
 		/// <summary>
+		/// Tallest the message box may become, in pixels; its designer height is 72.
+		/// </summary>
+		private const int MAX_MESSAGE_HEIGHT = 300;
+		/// <summary>
+		/// Spare pixels below the measured text, so that the last line is never clipped.
+		/// </summary>
+		private const int MESSAGE_MARGIN = 2;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -33,8 +42,50 @@
 			InitializeComponent();
 			res = new MyResourceManager(this.GetType(),true);
 			this.Text = res.GetString("STR_CONFIRM");
+			SetMessage(message);
+			// Focus() does nothing before the form is shown, ActiveControl is kept until then.
+			this.ActiveControl = cmdNo;
+		}
+
+		/// <summary>
+		/// Puts the message into the box and makes the dialog tall enough to show all of it.
+		/// A message that needs more than MAX_MESSAGE_HEIGHT gets a vertical scroll bar.
+		/// </summary>
+		private void SetMessage(string message)
+		{
+			// The box breaks lines only at CR LF, so a bare LF has to be expanded.
+			if( message != null )
+			{
+				message = message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			}
 			txtMessage.Text = message;
-            cmdNo.Focus();
+
+			int needed = MeasureMessageHeight();
+			if( needed > MAX_MESSAGE_HEIGHT )
+			{
+				needed = MAX_MESSAGE_HEIGHT;
+				txtMessage.ScrollBars = ScrollBars.Vertical;
+			}
+
+			// The anchors stretch the box and move the buttons along with the form.
+			int extra = needed - txtMessage.Height;
+			if( extra > 0 )
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			}
+		}
+
+		/// <summary>
+		/// Returns the height the message box needs to show its wrapped text completely.
+		/// </summary>
+		private int MeasureMessageHeight()
+		{
+			TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+				| TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			Size wrapped = TextRenderer.MeasureText(txtMessage.Text, txtMessage.Font,
+				new Size(txtMessage.ClientSize.Width, int.MaxValue), flags);
+			int border = txtMessage.Height - txtMessage.ClientSize.Height;
+			return wrapped.Height + border + MESSAGE_MARGIN;
 		}
 
 		/// <summary>
@@ -67,6 +118,7 @@
             // cmdNo
             // 
 
+            this.cmdNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdNo.BackColor = System.Drawing.SystemColors.Control;
             this.cmdNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdNo.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -80,6 +132,8 @@
             // 
             // txtMessage
             // 
+            this.txtMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Left)));
             this.txtMessage.Location = new System.Drawing.Point(8, 8);
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
@@ -89,6 +143,7 @@
             // 
             // cmdYes
             // 
+            this.cmdYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdYes.Location = new System.Drawing.Point(213, 88);
             this.cmdYes.Name = "cmdYes";
             this.cmdYes.Size = new System.Drawing.Size(65, 23);
